Unpacking a carried chicken box is all-or-nothing. If the original enclosure has fewer free places than there are birds in the box, Q does nothing and shows an error. The farmer can only walk to the truck or clear space first, even when some birds would fit right now. Pressing Q at the enclosure should return as many birds as it has room for and keep the rest boxed. The cheapest birds should go back first, so the most valuable stay ready for sale.

Today `Unpack` starts with one guard. It refuses unless the farmer has a box, the box still knows its source pen, the farmer stands at that pen's entrance, and `capacity-Count` of the pen is at least `cargo.Count`. If there is too little room, it sets "Return to the original enclosure with enough space to unpack." and calls `Denied()`. The loop after it walks a copy of `box.cargo` in stored order. That is the order `Pack` added the birds, highest price first. It reactivates each bird and asks `Admit` to take it. A refused bird is hidden again and stays boxed. The crate is destroyed only when the cargo is empty. Any other outcome ends with "Some chickens remain boxed; make space and try again." and `Denied()`.

So the loop can already leave some birds in the box, but the guard never lets it run when the box is larger than the free space. Take a pen with `capacity` 10 and `Count` 8 and a box of 4 birds priced 5, 7, 9 and 12. Free space is 2, which is less than 4, so nothing happens, the error sound plays and all four birds stay boxed. The farmer has to make two more places or give up and go to the truck.

The plan has three parts. The space guard only asks for at least one free place, and it keeps the existing message, which still reads correctly in that case. Before the loop I compute `room` as the pen's free places. The loop stops once `returned` reaches `room`. It walks the cargo cheapest first, ordered by `price` and then by `id`. Those are the same two `Cargo` fields `Pack` fills from `care.Price` and `care.Id`. With the example above, `room` is 2. The birds priced 5 and 7 go back into the pen, and the 9 and 12 birds stay in the crate, still riding along in `LateUpdate`. The message becomes "2 chickens returned; 2 remain boxed — L at the truck or make space and press Q again.". With 4 or more free places, all four return as before, the crate is destroyed and the message is "Chickens returned to their enclosure.".

I count successes in `returned` instead of rereading `box.source.Count` inside the loop. I cannot be sure `Admit` updates `Count` at once, and `Admit` may refuse a bird for its own reasons. A counter stays correct either way. If `Admit` refuses a bird, that bird is hidden again and skipped as now, and the loop moves on to the next cheapest bird. Cheapest first seemed better than the stored order. The stored order would hand the 12-coin bird back first and leave the worthless end of the batch for the truck. Keeping the box's value high is the point of leaving a partial box in the farmer's hands.

The return value changes where a caller can notice it. If at least one bird went back but some remain, `Unpack` now requests a save, plays the crate sound and returns true. Before, a partial `Admit` outcome returned false with the error sound, and no save was requested, even though birds had left the crate. The save matters, because the saved box now holds fewer birds. If zero birds could be admitted, the old "Some chickens remain boxed" text and `Denied()` stay. The `Update` key handler ignores the return value. Other callers probably only check `HasBox`, which stays true while any bird remains.

Nothing else needs to change. `Maximum` still returns 0 while `HasBox`, so a shrunken box cannot be topped up. A box that fit the truck when packed still fits with fewer birds. I also add a summary on `Unpack` describing the partial behaviour.

A test should cover three cases, using the 10/8 pen and the four-bird box. First, Q returns exactly the 5 and 7 birds, keeps `cargo.Count` at 2, keeps the crate and returns true. Second, a full pen still returns false with the original message. Third, a pen with ample room empties and destroys the crate as before.

@@ -42,14 +42,23 @@
  /// Carried is cleared only after the truck accepts the box.
  /// </summary>
  public bool Load(ChickenTruckSales truck){ if(!HasBox||!truck||!truck.LoadBox(Carried,transform))return Denied();Carried=null;Message="Box loaded — coins arrive after delivery.";FarmSaveSystem.RequestSave();FarmSfx.Crate();return true;}
+ /// <summary>
+ /// Returns as many birds as the source enclosure has room for, cheapest first, so the most valuable
+ /// stay boxed for the truck. The crate is kept while any bird remains in it.
+ /// </summary>
  public bool Unpack(){
-  if(!HasBox||!Carried.source||!Carried.source.NearEntrance(transform)||Carried.source.capacity-Carried.source.Count<Carried.cargo.Count){Message="Return to the original enclosure with enough space to unpack.";return Denied();}
-  var box=Carried;
-  // Iterates over a copy because cargo shrinks inside the loop. A bird refused by Admit is hidden
-  // again and stays boxed.
-  foreach(var item in box.cargo.ToArray()){ var agent=item.bird.GetComponent<WildChickenAgent>();item.bird.gameObject.SetActive(true);if(!box.source.Admit(agent,transform)){item.bird.gameObject.SetActive(false);continue;}item.bird.inTransit=false;item.bird.transform.SetParent(null,true);box.cargo.Remove(item); }
+  if(!HasBox||!Carried.source||!Carried.source.NearEntrance(transform)||Carried.source.capacity-Carried.source.Count<1){Message="Return to the original enclosure with enough space to unpack.";return Denied();}
+  var box=Carried; int room=box.source.capacity-box.source.Count,returned=0;
+  // Iterates over a copy because cargo shrinks inside the loop. Cheapest birds leave first and the
+  // loop stops once the free places are used. A bird refused by Admit is hidden again and stays boxed.
+  foreach(var item in box.cargo.OrderBy(c=>c.price).ThenBy(c=>c.id).ToArray()){
+   if(returned>=room)break;
+   var agent=item.bird.GetComponent<WildChickenAgent>();item.bird.gameObject.SetActive(true);if(!box.source.Admit(agent,transform)){item.bird.gameObject.SetActive(false);continue;}item.bird.inTransit=false;item.bird.transform.SetParent(null,true);box.cargo.Remove(item);returned++;
+  }
   // The crate is destroyed only once empty, since any remaining birds are still its children.
   if(box.cargo.Count==0){Carried=null;Object.Destroy(box.gameObject);Message="Chickens returned to their enclosure.";FarmSaveSystem.RequestSave();FarmSfx.Crate();return true;}
+  // A partial unpack still changes the saved box, so it is saved and counts as success.
+  if(returned>0){Message=returned+" chickens returned; "+box.cargo.Count+" remain boxed — L at the truck or make space and press Q again.";FarmSaveSystem.RequestSave();FarmSfx.Crate();return true;}
   Message="Some chickens remain boxed; make space and try again.";return Denied();
  }
  void Update(){ if(catcher&&catcher.enabled&&!MeltatixHUD.Modal&&HasBox&&UnityEngine.InputSystem.Keyboard.current!=null&&UnityEngine.InputSystem.Keyboard.current.qKey.wasPressedThisFrame)Unpack(); }
